The add-moves offer can end up with no row at all. When the AddMoves sheet has no row whose Id is at or below the player's activation count, for example because it starts at Id 2, the lookup returns null. The purchase screen then fails as soon as it reads the cost. The table is also kept in whatever order the sheet enumerates, and duplicate Ids pass silently. Any non-empty sheet should always yield a row, with the lowest tier used below the first Id. Duplicate or unusable rows should be reported when the sheet loads.

Today Init walks the sheet's keys and appends one AddMovesData per row to _data, in whatever order the dictionary enumerates them. A comment says so explicitly. GetAddMovesData then scans the whole list with a tracked pickedId that starts at -1. An exact Id match breaks out immediately. Otherwise it remembers the largest Id strictly below times. If nothing qualifies, res stays null and is returned as it is.

That null is the real weakness. The comment admits it: the result is null when every Id is above times. After clamping, times is at least 1, so this happens whenever times is below the sheet's smallest Id, which requires that Id to be 2 or more. The purchase screen calls GetAddMovesData(failedCount - adsTimes) and immediately reads addMovesData.Cost, addMovesData.AddMove and addMovesData.AddBoosters.Length. LevelController adds addMovesData.AddMove to the level's moves. None of these check for null, so a sheet that skips Id 1 turns into a null reference in the UI. Nothing at load time hints at the problem.

The behaviour I want is easy to state. Below the first tier, the first tier applies, just as above the last tier the last tier already applies. The lookup should only return null when the sheet produced no rows at all. In that case there is nothing sensible to hand back, and I would rather log loudly at load time than invent a row.

Defining "the first tier" requires a well-defined order, and that suggests doing the work once in Init rather than on every lookup. I will sort _data by ascending Id after loading, using a small static CompareById comparison. The fallback is then simply _data[0]. A sorted list also lets the floor lookup become a binary search, FindFloorIndex. It returns the index of the exact match if there is one, otherwise the last index whose Id is below times, otherwise -1.

I considered keeping the linear scan and also tracking the smallest Id seen as a fallback. That would patch the null, but it leaves the table's order an accident of dictionary enumeration and does nothing about duplicates. Sorting once at load keeps the lookup simple and makes the stored list match how designers think of the sheet: a ladder of tiers.

Duplicates need a rule that does not change today's outcomes. In the present scan, an exact match breaks on the first row met with that Id. For the below-times case the test is id > pickedId, which is strict, so among equal Ids the first one met wins there too. So "keep the first row met in the sheet, drop later ones" reproduces current behaviour exactly. I will track seen Ids in a HashSet<int> and log each rejected duplicate with its Id and sheet key. After deduplication, all Ids are unique, so List.Sort being unstable cannot reorder anything that matters.

Negative Ids need the same care. Because pickedId starts at -1 and the comparison is strict, a row with Id -5 can never be chosen today. It also cannot equal times, which is at least 1. Once the list is sorted, such a row would sit at index 0 and become the fallback, which would be new and wrong. So Init drops rows with an Id below zero and logs them, keeping them exactly as unreachable as before. An Id of 0, which is what AddMovesData gives when the Id column is missing, stays in the table. It is still picked in the same situations as today, since 0 > -1 and 0 < times.

The empty-sheet case gets an explicit error in Init when _data ends up with no rows. GetAddMovesData returns null early when _data.Count is 0, matching what the old scan returned for an empty list. The fallback path logs through MTDebug.LogError with the requested count and the Id being substituted. That path means the sheet does not cover the count the game asked for, which a designer should hear about, but the player still gets a usable offer.

Some things stay the same. The clamp of non-positive times to 1 and its existing log message are untouched. Init still replaces _data with a fresh list on each call, and the null-config branch with its log text is left alone. AddMovesData itself does not change. Calling GetAddMovesData before Init still fails on the null _data as it does now. That ordering requirement is stated in the header comment and is not part of this task. I will update the header, the _data summary and the lookup comments to say that the list is sorted and deduplicated, and that null now means only an empty sheet.

Here are some concrete cases. With Ids 1, 2 and 3 enumerated in the order 3, 1, 2, a call with times 2 currently scans: 3 is skipped, 1 is remembered, and 2 matches and breaks, giving Id 2. With the new code the list becomes [1, 2, 3], the binary search probes index 1, finds Id 2 and returns it. Same answer. With times 5, both versions return Id 3. With a sheet of Ids 2, 3 and 4 and times 1, the old code returns null and the caller crashes on .Cost. The new code finds no floor, logs, and returns the Id 2 row, so the screen shows that row's Cost and AddMove.

For the binary search, low and high start at 0 and Count - 1. mid is computed as low + (high - low) / 2, and every time an Id below times is seen, found records that index before moving right. The loop ends with found pointing at the last Id not above times, or -1. An exact hit returns at once, and since Ids are unique that hit is the only candidate.

A test should pin down several things. It should cover the exact-match and below-match cases against the old expectations (1,2,3 with times 2 and 5). It should check that a sheet starting at Id 2 returns the Id 2 row for times 1 and for a clamped times of 0. It should check that duplicate Ids keep the first row in sheet order, so their Cost values can be told apart. Finally, it should verify that a negative-Id row is never returned and that an empty sheet yields null.

@@ -1,7 +1,7 @@
 /*
- * Loads the AddMoves sheet into a list of AddMovesData rows and picks the row that applies to a
- * given activation count. Init must run before GetAddMovesData, which reads the list that Init
- * builds.
+ * Loads the AddMoves sheet into a list of AddMovesData rows sorted by Id and picks the row that
+ * applies to a given activation count. Init must run before GetAddMovesData, which reads the list
+ * that Init builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     private static AddMovesConfig _instance = null;
     /// <summary>
-    /// Null until Init runs; each Init call replaces it with a new list.
+    /// Null until Init runs; each Init call replaces it with a new list sorted by ascending Id,
+    /// holding at most one row per Id and no row with a negative Id.
     /// </summary>
     private List<AddMovesData> _data = null;
 
@@ -40,9 +41,25 @@
             eor.MoveNext();
             Dictionary<string, MTJSONObject> sheet = eor.Current.Value.dict;
             _data = new List<AddMovesData>();
-            // Rows are added in the sheet's key enumeration order, not sorted by Id.
+            // Rows are read in the sheet's key enumeration order, then sorted by Id. When two rows
+            // share an Id, the one met first in the sheet is kept. Rows with a negative Id could
+            // never be picked and are dropped.
+            HashSet<int> seenIds = new HashSet<int>();
             foreach (string str in sheet.Keys) {
-                _data.Add(new AddMovesData(sheet[str]));
+                AddMovesData row = new AddMovesData(sheet[str]);
+                if (row.Id < 0) {
+                    Debug.LogError(string.Format("AddMovesConfig::Init: negative Id {0} in sheet row {1}, row ignored.", row.Id, str));
+                    continue;
+                }
+                if (!seenIds.Add(row.Id)) {
+                    Debug.LogError(string.Format("AddMovesConfig::Init: duplicate Id {0} in sheet row {1}, row ignored.", row.Id, str));
+                    continue;
+                }
+                _data.Add(row);
+            }
+            _data.Sort(CompareById);
+            if (_data.Count == 0) {
+                Debug.LogError("AddMovesConfig::Init: AddMoves sheet has no rows.");
             }
         } else {
             Debug.LogError("LocalMailsConfig::Init: Config is null.");
@@ -58,24 +75,47 @@
             MTDebug.LogError("GetAddMovesData: step is nevegate!");
         }
         // Returns the row whose Id equals times, or else the row with the largest Id below it.
-        // With Ids 1, 2 and 3, a count of 2 picks Id 2 and a count of 5 picks Id 3. The result is
-        // null when every Id is above times.
-        AddMovesData res = null;
-        int pickedId = -1;
-        foreach (AddMovesData data in _data) {
-            int id = data.Id;
+        // With Ids 1, 2 and 3, a count of 2 picks Id 2 and a count of 5 picks Id 3. When every Id
+        // is above times, the row with the smallest Id is returned after logging. The result is
+        // null only when the sheet has no rows.
+        if (_data.Count == 0) {
+            return null;
+        }
+        int index = FindFloorIndex(times);
+        if (index < 0) {
+            MTDebug.LogError(string.Format("GetAddMovesData: no row for times {0}, using Id {1}.", times, _data[0].Id));
+            return _data[0];
+        }
+        return _data[index];
+    }
+
+    // Index in the sorted list of the row whose Id equals times, or else of the last row whose Id
+    // is below times; -1 when every Id is above times.
+    private int FindFloorIndex(int times)
+    {
+        int low = 0;
+        int high = _data.Count - 1;
+        int found = -1;
+        while (low <= high) {
+            int mid = low + (high - low) / 2;
+            int id = _data[mid].Id;
             //当等于次数匹配成功，直接返回
             if (id == times) {
-                pickedId = id;
-                res = data;
-                break;
-            } else if (id < times && id > pickedId) {
+                return mid;
+            } else if (id < times) {
                 //当表格中最后一次的次数，小于激活次数
-                pickedId = id;
-                res = data;
+                found = mid;
+                low = mid + 1;
+            } else {
+                high = mid - 1;
             }
         }
-        return res;
+        return found;
+    }
+
+    private static int CompareById(AddMovesData a, AddMovesData b)
+    {
+        return a.Id.CompareTo(b.Id);
     }
 }
 
